When a completion check fails in the multi-target mission test or the relative coin objective test, the report says only that a boolean was wrong. Failure text should state which values were in play and what was expected of them, so the broken rule is clear from the test output.

Both tests walk through several values and check a plain boolean after each step: `noDrop.toFinish` twice and `objective.isCompleted` four times. The checks are right, but each passes only the condition, so a failure can say no more than that true was expected and false was found, or the reverse. In the objective test, two checks expect false and two expect true on the same property, so the failure text cannot tell the first coin run from the one after `START_GAME`. The reader has to go from the line number back to the source and redo the arithmetic.

`Assert.True` and `Assert.False` accept a user message as a second argument, which is the smallest way to put the rule into the output. I considered comparing with `Assert.Equal(false, ...)` or splitting the steps into separate tests. The first still prints bare booleans, and the second breaks up a sequence that matters, because the second coin run depends on where the first one ended. I keep the conditions, their order and the values set between them exactly as they are, so what passes or fails does not change.

Take Coins at 149. If the objective wrongly completes there, the present check reports only an unexpected true. With the text in place the report also says that 149 is only 49 above the start value of 100, against a target of 50. Likewise, if `noDrop` were ready to finish with DroppedBricks at 1, the report now says that 1 is not lower than 1, which points at the strict comparison rather than at Checkpoints.

The wording has to agree with the values around it, since a wrong message misleads more than none. After `START_GAME` the count restarts from 150, so 200 is the point where the objective completes again, and the last message says so. Anyone who later changes one of these numbers must update the text beside it; keeping each message directly under its condition makes that hard to miss. No further test is needed, as the messages only appear on failure.

@@ -75,10 +75,12 @@
 
 		Vars.SetVar<int>("DroppedBricks", 1);
 		Vars.SetVar<int>("Checkpoints", 1);
-		Assert.False(noDrop.toFinish);
+		Assert.False(noDrop.toFinish,
+			"NO_DROP must not be ready to finish with DroppedBricks at 1, which is not lower than 1");
 		Vars.SetVar<int>("DroppedBricks", 0);
 		Vars.SetVar<int>("Checkpoints", 2);
-		Assert.True(noDrop.toFinish);
+		Assert.True(noDrop.toFinish,
+			"NO_DROP must be ready to finish with DroppedBricks at 0 and Checkpoints at 2");
 	}
 
 	[Fact]
@@ -90,13 +92,17 @@
 		objective.AddTarget(new ObjectiveResettableVarTarget("Coins", 50, new[] { GameEvent.START_GAME }, ComparisonType.GREATER_THAN_OR_EQUAL, true));
 
 		Vars.SetVar<int>("Coins", 149);
-		Assert.False(objective.isCompleted);
+		Assert.False(objective.isCompleted,
+			"COINS must not complete at 149 Coins, only 49 above its start value of 100 (target 50)");
 		Vars.SetVar<int>("Coins", 150);
-		Assert.True(objective.isCompleted);
+		Assert.True(objective.isCompleted,
+			"COINS must complete at 150 Coins, 50 above its start value of 100");
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.START_GAME));
-		Assert.False(objective.isCompleted);
+		Assert.False(objective.isCompleted,
+			"COINS must start over from 150 Coins after START_GAME");
 		Vars.SetVar<int>("Coins", 200);
-		Assert.True(objective.isCompleted);
+		Assert.True(objective.isCompleted,
+			"COINS must complete again at 200 Coins, 50 above its new start value of 150");
 	}
 
 	[Fact]
